Choosing expand all or collapse all in the tendon designer navigator also runs the click action of the active button, although the user has only asked for a different layout. While the expanders open, each one is also reported to the controller as the active expander, as if the user had opened it by hand. Both commands should only open or close expanders. The active expander and active button should be the same afterwards, and no click action should run. Restoring a saved navigator state or resetting the navigator must keep firing the click as it does today.

The expand-all and collapse-all menu commands are about layout: the user wants to see more or fewer entries in the navigator. Both handlers do more than that today. Each one captures the active indices in a NavigatorSetting, calls ExpandAll or ColapsAll on the controller, and then passes the captured setting to ResetControl. That last call is where the unwanted navigation comes from.

ResetControl is the handler for a real restore. For a NavigatorSetting payload it assigns ActiveExpanderIndex and ActiveButtonIndex, and then calls SetActiveButtonWithOnClickEvent with the setting's ActiveButtonWithOnClickIndex. Both menu handlers pass the active button index as that third value. So every expand-all or collapse-all ends with the active button being clicked again on the user's behalf.

What the click action does depends on the button, and I still have to check each one. In a designer it probably shows or rebuilds the page that belongs to the button, so repeating it costs time and may disturb what the user has on that page. Even where the repeat is harmless, it is wrong in principle, because nothing was selected.

The second half of the problem is in Expander_Expanded. It forwards every expanded event to SetActiveExpander with the name of the sender, and it only checks that the controller exists. It cannot tell an expander opened by the user from one opened by ExpandAll. During expand-all, each closed expander that opens is therefore announced as the new active expander. That is probably why the handlers save and reapply the indices at all. If SetActiveExpander also applies the AutoColapsExpanders option, it may even close expanders that ExpandAll has just opened.

Take an example with expander 1 and button 3 active and two other expanders closed. With the present code, expand-all builds a setting of 1, 3 and 3, and ExpandAll opens the two closed expanders. Assuming both raise the event through this handler, SetActiveExpander is called twice with expanders the user never chose. ResetControl then sets the indices back to 1 and 3 and calls SetActiveButtonWithOnClickEvent(3). With the new code, the same command calls ExpandAll, the two events are marked as handled but not forwarded, and the indices are assigned 1 and 3. SetActiveButtonWithOnClickEvent is not called.

Collapse-all with expander 0 and button 2 active shows the other handler. Today it calls ColapsAll and then ResetControl with 0, 2 and 2, which fires the click of button 2. Afterwards it calls ColapsAll and assigns 0 and 2, and button 2 is not clicked. Assigning ActiveExpanderIndex after the collapse may open the active expander again, depending on the setter. That assignment happens today as well, so I keep it in the same position and do not change how the collapsed panel looks.

The simplest idea is to drop the ResetControl call from both handlers. That would stop the click, but it would also lose the restoring of the indices, and whether ExpandAll and ColapsAll leave those indices alone is for the controller to decide. I prefer to keep the restore and leave out only the click. For that I split the two index assignments into RestoreActiveIndices. ResetControl calls it and then fires the click, while the menu commands call it alone.

Another option is to let ResetControl skip the click when the payload carries some special on-click index. I reject that because ResetControl is public and also receives payloads from the event aggregator. A magic value there would change what a saved setting can mean. ResetControl should keep one clear contract: a NavigatorSetting payload restores the indices and fires the requested button, and anything else falls back to index 0 and fires button 0.

For the expanded events I use a private flag, isChangingAllExpanders, which is true only while ExpandAll or ColapsAll runs. Expander_Expanded checks it next to the existing null check. Detaching the handler from each expander would also work, but then this class would have to walk the children and know which of them are expanders. A flag is enough, because WPF raises Expanded synchronously when IsExpanded changes, so events from expanders that the controller opens directly arrive before ExpandAll returns.

The flag has to be cleared even if the controller throws. Otherwise every later manual expansion would be silently ignored, which is a worse fault than the one I am fixing. I therefore reset it in a finally block. The exception itself still reaches the caller, and the restore is skipped in that case, just as the ResetControl call is skipped today when ExpandAll or ColapsAll throws.

I clear the flag before restoring the indices, not after. If assigning ActiveExpanderIndex opens the active expander, its event reaches SetActiveExpander just as it does now, and it names the expander that is meant to be active. Keeping the flag set for that step would suppress more than the bulk change, and I have no reason to do so. Expander_Expanded still sets e.Handled first in every case, so routing of the event does not change.

The two menu handlers differ only in which controller method they call, so I put the capture, the guarded call and the restore into one private method, ChangeAllExpanders, with a bool that selects the direction. This keeps the ordering of flag and restore in one place. It still uses NavigatorSetting to carry the indices, because RestoreActiveIndices takes that type for ResetControl's sake as well. The on-click index in it has no effect on this path, and a comment says so.

Nothing changes for the rest of the program at the level of signatures. TendonDesignerModule registers this control under the name ServiceOneNavigator as a UserControl, and that registration is unaffected because all the new members are private. The one difference a user can notice is the intended one: the two menu commands no longer trigger the active button. One assumption needs a check in the controller, namely that assigning ActiveButtonIndex does not raise the click itself. The existence of a separate SetActiveButtonWithOnClickEvent suggests that it does not.

A test should count how often the active button's click action runs. With button 3 active, expand-all and collapse-all should each leave the count unchanged, and ActiveExpanderIndex and ActiveButtonIndex should read the same before and after. It should repeat expand-all with AutoColapsExpanders switched on, because that is where forwarded events can do the most harm. It should then open one expander by hand and confirm that it becomes active, which proves that the flag was cleared. Finally, ResetControl with a NavigatorSetting of 1, 3 and 3 should still fire button 3 once.

@@ -3,7 +3,8 @@
  * AutoExpandController built over the explorerBar children. The controller holds the active
  * expander and button indices, and the XAML event handlers forward clicks to it. ResetControlEvent
  * from the event aggregator either restores saved indices or falls back to the first item. Dispose
- * removes that event subscription.
+ * removes that event subscription. The expand-all and collapse-all menu commands change only which
+ * expanders are open: the active indices are put back and no button click is fired.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Services.Prestress.Properties;
@@ -22,6 +23,12 @@
     /// EventAggregator 
     /// </summary>
     private IEventAggregator eventaggreg;
+
+    /// <summary>
+    /// True while the controller expands or collapses all expanders at once. The expander events
+    /// raised in that time do not come from the user and must not change the active expander.
+    /// </summary>
+    private bool isChangingAllExpanders;
 
     public TendonDesignerNavigator(IUnityContainer container)
     {
@@ -60,9 +67,10 @@
     {
       if (obj != null && obj is NavigatorSetting)
       {
-        navigatorControler.ActiveExpanderIndex = (obj as NavigatorSetting).ActiveExpanderIndex;
-        navigatorControler.ActiveButtonIndex = (obj as NavigatorSetting).ActiveButtonIndex;
-        navigatorControler.SetActiveButtonWithOnClickEvent((obj as NavigatorSetting).ActiveButtonWithOnClickIndex);
+        var setting = obj as NavigatorSetting;
+        RestoreActiveIndices(setting);
+        // A real restore also runs the click action of the saved button.
+        navigatorControler.SetActiveButtonWithOnClickEvent(setting.ActiveButtonWithOnClickIndex);
       }
       else
       {
@@ -77,8 +85,9 @@
     {
       e.Handled = true;
       // navigatorControler stays null until the constructor assigns it after InitializeComponent,
-      // so expander events raised before then are ignored.
-      if (navigatorControler != null)
+      // so expander events raised before then are ignored. Events raised while all expanders
+      // change at once are ignored too, because the user has not picked any of those expanders.
+      if (navigatorControler != null && !isChangingAllExpanders)
         navigatorControler.SetActiveExpander((sender as FrameworkElement).Name);
     }
 
@@ -103,22 +112,14 @@
 
     private void menuExpandAll_Click(object sender, RoutedEventArgs e)
     {
-      // The current indices are captured before ExpandAll and then reapplied through ResetControl;
-      // the active button index is also passed as the on-click index.
-      var tempNavSetting = new NavigatorSetting(this.navigatorControler.ActiveExpanderIndex, this.navigatorControler.ActiveButtonIndex,
-      this.navigatorControler.ActiveButtonIndex);
-      this.navigatorControler.ExpandAll();
-      this.ResetControl(tempNavSetting);
+      this.ChangeAllExpanders(true);
 
       e.Handled = true;
     }
 
     private void menuCollapseAll_Click(object sender, RoutedEventArgs e)
     {
-      var tempNavSetting = new NavigatorSetting(this.navigatorControler.ActiveExpanderIndex, this.navigatorControler.ActiveButtonIndex,
-      this.navigatorControler.ActiveButtonIndex);
-      this.navigatorControler.ColapsAll();
-      this.ResetControl(tempNavSetting);
+      this.ChangeAllExpanders(false);
 
       e.Handled = true;
     }
@@ -128,6 +129,43 @@
       e.Handled = true;
       // The stored flag is what the constructor reads when the next navigator is built.
       Properties.Settings.Default.AutoColapsExpanders = this.navigatorControler.AutoColapsExpanders;
+    }
+
+    /// <summary>
+    /// Expands or collapses all expanders and then puts the active expander and button back.
+    /// The click action of the active button is not run, because the user has not navigated.
+    /// </summary>
+    /// <param name="expand">true expands all expanders, false collapses them</param>
+    private void ChangeAllExpanders(bool expand)
+    {
+      // Only the first two indices matter here; RestoreActiveIndices does not use the on-click index.
+      var currentSetting = new NavigatorSetting(this.navigatorControler.ActiveExpanderIndex,
+        this.navigatorControler.ActiveButtonIndex, this.navigatorControler.ActiveButtonIndex);
+
+      isChangingAllExpanders = true;
+      try
+      {
+        if (expand)
+          this.navigatorControler.ExpandAll();
+        else
+          this.navigatorControler.ColapsAll();
+      }
+      finally
+      {
+        // Always cleared, otherwise expanders opened by the user later would be ignored.
+        isChangingAllExpanders = false;
+      }
+
+      RestoreActiveIndices(currentSetting);
+    }
+
+    /// <summary>
+    /// Applies the expander and button index of the setting without firing a button click.
+    /// </summary>
+    private void RestoreActiveIndices(NavigatorSetting setting)
+    {
+      navigatorControler.ActiveExpanderIndex = setting.ActiveExpanderIndex;
+      navigatorControler.ActiveButtonIndex = setting.ActiveButtonIndex;
     }
 
     /// <summary>
